The battle result screen learns only part of what a run records. `Game_BattleResult` receives the battle id, outcome, score, combo, hits and clear time. The picked-up items, the stage's star conditions and the revives spent are also kept during the battle, yet they never reach the Lua UI, although a comment says the star conditions do.

Hand these over too: revives used, then the count for each item type, then the star conditions, with each list preceded by its length. The six values passed today must keep their positions, so existing Lua keeps working.

The end of a battle goes through `_EndBattle`, which pushes six values onto `UI.ResourceManager.MainUIState` and then calls `Game_BattleResult`. Those values are `OldBattleId`, `isBattleSucced`, `Integration`, `MaxCombo`, `MaxHitless` and `cleartime`. Nothing else is pushed, so whatever else the battle has recorded stays on the C# side when the lobby takes over.

Three things are recorded and then left behind. `ItemNum` is an array sized by `ItemType.MAX_`, and the pick-up scripts feed it: a coin counts under `COIN_`, a magnet under `MAGNETITEM_`, and so on. `StartTypeList` holds the star conditions that the stage sets up through `AddStartType`. `CaseNum` is the number of revives left, starting at 3. A result screen that wants to show the pick-ups, explain the stars or mention the revives has no argument to read them from.

The star conditions are the clearest sign that this is a gap and not a decision. The comment above `AddStartType` says they are handed to the result with the record, and the six pushes contradict it. I could correct the comment and stop there, but the intent it describes is sensible and the data is already collected. Making the statement true is the more useful way to settle the contradiction.

The main constraint is that Lua receives these as positional arguments. If I put the item counts next to the score, where they would read naturally, every later value would shift and an existing `Game_BattleResult` would take a coin count for a combo. So the six present values keep their order and everything new goes behind them. An ordinary Lua function ignores surplus arguments, so a handler that declares six parameters behaves as it does now until someone extends it.

A second call under a different function name would also leave the first one alone. I don't want that, because the matching Lua function would have to exist before the C# side could safely call it, and the screen would have to join two messages into one picture. Letting Lua pull the values afterwards would need new bindings elsewhere. Extending the one call that already carries the record is the smallest step that works without touching another file.

The two collections need some care. `StartTypeList` has no fixed length, and the number of item types may grow. I push each collection as its length followed by its values. That way the reader knows where the items end and where the conditions begin, and an empty condition list is a plain 0 and not a missing argument. The lengths add two arguments, which is a fair price for a layout that doesn't depend on both sides agreeing on a hard-coded 5.

Revives are a single number, so they go first among the new values, at position seven, ahead of anything of variable length. I pass the number used and not the number left. `CaseNum` counts down from a starting value that Lua would otherwise have to know, and a screen that says how many revives a run took shouldn't repeat that 3 in script. The subtraction belongs beside the field, in a small read-only property, `UsedCaseNum`.

That subtraction needs the starting value, which today is written as a literal both in the field initialiser and in `InitBattleStartData`. Adding a third 3 would invite drift: someone raises the revive count in one place and the result quietly reports the wrong usage. A constant, `MaxCaseNum`, serves all three. The value stays 3 and `CaseNum` keeps its type and meaning, so the price shown on the game-over screen, which is computed as (5 - `CaseNum`) * 20, doesn't move.

Take a won battle with `ItemNum` at 12, 1, 0, 2, 0, `CaseNum` down to 1 and star conditions 1, 4 and 7. Under the present lines Lua gets the six values and no trace of the rest. Under the new ones the same six are followed by 2 for the revives, then 5, 12, 1, 0, 2, 0 for the items, then 3, 1, 4, 7 for the conditions. That makes seventeen arguments, with the item length at position eight and the condition length at position fourteen.

The other extreme is a run abandoned at once, with nothing picked up, no revive spent and no condition added. Today that again gives just the six values. Afterwards they are followed by 0, then 5 and five zeros, then a final 0, which is fourteen arguments. The item counts are always sent, zeros included, because Lua finds a type by its place in the list and skipping empty entries would break that.

Since the place carries the meaning, the order of `ItemType` becomes something the Lua side relies on. Inserting a type in the middle would silently relabel the counts after it, so the enum gets a comment saying that new types go right before `MAX_`. When that happens the item length rises to 6 and the conditions move back by one, which a reader that follows the length handles without any adjustment.

With this many arguments a bare run of pushes is hard to follow, so I want them in their own method, `_PushResult`, with the layout written down above it. For the result, `_EndBattle` then only decides whether there is a Lua state to talk to, calls `_PushResult` and makes the call. The items and the conditions each get a short loop of their own, one over an array and one over a list. The class comment and the comment on `AddStartType` should describe the wider result as well.

One thing still has to be checked outside this code: whether `PushArg` tolerates about seventeen pending arguments. It probably gathers whatever is pushed until `CallFunc` runs, but a small fixed capacity there would matter now where six values never came near it. The new values are all plain ints, the same type as `OldBattleId`, so they need no further form of `PushArg`. I also assume that the revive flow only ever lowers `CaseNum`; if something granted extra revives, the used count could go negative.

A test should record the arguments reaching `Game_BattleResult` and pin the first six in their present order, since that is the promise to existing Lua. It should then check the two cases above: the full record with its seventeen values, and the empty one with its fourteen. A further check that `UsedCaseNum` is 0 right after `InitBattleStartData` covers the reset, and finishing through both `BattleSucced` and `BattleOver` would show that a lost battle reports its pick-ups just as a won one does.

@@ -5,9 +5,13 @@
 // GameManager: the battle record between the Lua lobby and a run.
 // The lobby starts a battle through StartBattle; during the run the scripts add score, picked-up
 // items, combo and hits here; at the end BattleSucced or BattleOver closes the battle, brings the
-// lobby back and hands the record to the Lua UI ("Game_BattleResult").
+// lobby back and hands the record to the Lua UI ("Game_BattleResult"): the outcome and the score
+// figures first, then the revives used, the picked-up items and the star conditions. The exact
+// order is written down at _PushResult.
 public class GameManager
 {
+	// What can be picked up in a run. The result lists the counts in this order and Lua finds a type
+	// by its place, so a new type goes right before MAX_.
 	public enum ItemType
 	{
 		COIN_ = 0,
@@ -41,13 +45,22 @@
 	public bool InBattleFlage = false;
 	public bool isBattleSucced = false;
 	// Revives left in this battle; each one costs (5 - CaseNum) * 20.
-	public int CaseNum = 3;
+	public int CaseNum = MaxCaseNum;
+	// Revives every battle starts with.
+	public const int MaxCaseNum = 3;
+	// Revives spent in this battle; the result gets this number, not what is left.
+	public int UsedCaseNum
+	{
+		get { return MaxCaseNum - CaseNum; }
+	}
 
 	public ObscuredInt Integration = 0;
 	public ObscuredInt MaxCombo = 0;
 	public ObscuredInt MaxHitless = 0;
 	public ObscuredFloat cleartime = 0f;
+	// Items picked up in this battle, one count per ItemType.
 	public int[] ItemNum = new int[(int)ItemType.MAX_];
+	// Star conditions of the stage, in the order they were added.
 	public List<int> StartTypeList = new List<int>();
 
 	public Dictionary<string, GameObject> uiEffectDic = new Dictionary<string, GameObject>();
@@ -91,7 +104,7 @@
 	{
 		InBattleFlage = true;
 		isBattleSucced = false;
-		CaseNum = 3;
+		CaseNum = MaxCaseNum;
 		Integration = 0;
 		MaxCombo = 0;
 		MaxHitless = 0;
@@ -100,7 +113,8 @@
 		StartTypeList.Clear();
 	}
 
-	// The star conditions of the stage, handed to the result with the record.
+	// Adds one star condition of the stage. The result gets all of them at the end of its arguments,
+	// in the order they were added here.
 	public void AddStartType(int iType)
 	{
 		StartTypeList.Add(iType);
@@ -141,13 +155,53 @@
 		}
 		if (UI.ResourceManager.MainUIState != null)
 		{
-			UI.ResourceManager.MainUIState.PushArg(OldBattleId);
-			UI.ResourceManager.MainUIState.PushArg(isBattleSucced);
-			UI.ResourceManager.MainUIState.PushArg((int)Integration);
-			UI.ResourceManager.MainUIState.PushArg((int)MaxCombo);
-			UI.ResourceManager.MainUIState.PushArg((int)MaxHitless);
-			UI.ResourceManager.MainUIState.PushArg((float)cleartime);
+			_PushResult();
 			UI.ResourceManager.MainUIState.CallFunc("Game_BattleResult", 0);
 		}
 	}
+
+	// Pushes the arguments of Game_BattleResult. Lua reads them by position, so the ones that are
+	// there keep their places and anything new goes to the end:
+	//   1  OldBattleId
+	//   2  isBattleSucced
+	//   3  Integration
+	//   4  MaxCombo
+	//   5  MaxHitless
+	//   6  cleartime
+	//   7  revives used
+	//   8  number of item types, followed by one count per type in ItemType order
+	//   then the number of star conditions, followed by the conditions themselves
+	void _PushResult()
+	{
+		UI.ResourceManager.MainUIState.PushArg(OldBattleId);
+		UI.ResourceManager.MainUIState.PushArg(isBattleSucced);
+		UI.ResourceManager.MainUIState.PushArg((int)Integration);
+		UI.ResourceManager.MainUIState.PushArg((int)MaxCombo);
+		UI.ResourceManager.MainUIState.PushArg((int)MaxHitless);
+		UI.ResourceManager.MainUIState.PushArg((float)cleartime);
+		UI.ResourceManager.MainUIState.PushArg(UsedCaseNum);
+		_PushItemNum();
+		_PushStartType();
+	}
+
+	// The length goes first, so Lua knows where the counts end. Types that were not picked up are
+	// sent as 0 to keep every type in its place.
+	void _PushItemNum()
+	{
+		UI.ResourceManager.MainUIState.PushArg(ItemNum.Length);
+		for (int i = 0; i < ItemNum.Length; i++)
+		{
+			UI.ResourceManager.MainUIState.PushArg(ItemNum[i]);
+		}
+	}
+
+	// The length goes first here too; a stage without star conditions sends a single 0.
+	void _PushStartType()
+	{
+		UI.ResourceManager.MainUIState.PushArg(StartTypeList.Count);
+		for (int i = 0; i < StartTypeList.Count; i++)
+		{
+			UI.ResourceManager.MainUIState.PushArg(StartTypeList[i]);
+		}
+	}
 }
